When "duplicate" is unchecked, map cells outside the imported picture are meant to show the background. They don't. Until the picture's first all-transparent-colour tile has been seen, such cells get tile index 0, which is the first picture tile. The later background swap keeps them pointing at that tile. If the file has no transparent colour at all, every filler cell shows the first picture tile.

Filler cells should always end up as the background tile at index 0. If the picture has no such tile, the import should add one fully transparent tile to the generated tileset.

The import walks every map cell of every frame, bottom row first. A cell beyond the picture's whole tiles takes the filler branch. With chkDuplicate off, the cell gets template_tiles[lastKeyBg].position if a background tile is already known, and 0 otherwise. The comment there says a later background swap fixes the 0 cells. The swap runs inside the tile-creation branch the moment a tile made only of the transparent colour is first hashed. It sets the new background's position to 0, gives the background's old index tmpPos to the tile that held 0, and rewrites every cell holding 0 to tmpPos.

That rewrite treats every 0 as "the tile that used to be 0". For cells that really held picture tile 0, that is right. For filler cells it is wrong, because their 0 was a placeholder for "background, not known yet", and they are moved to the old tile 0 along with the real ones. If the file has no transparent colour, lastKeyBg is never set and the swap never runs. Every filler cell then keeps 0, the first tile of the picture, which is visibly wrong on any map wider or taller than the picture.

Take col_count 10, row_count 2, and a picture four tiles wide and two rows high with a transparent colour. Row 0 of the picture holds tiles A, B, C and D, and the first all-transparent tile appears at cell 10. Today, cells 0 to 3 get 0 to 3 and cells 4 to 9 get 0. At cell 10 the background is created as 4 and swapped to 0, A becomes 4, and every 0 becomes 4. Cells 4 to 9 now show A, while cells 14 to 19 correctly get 0. With the new code, cells 4 to 9 and 14 to 19 all end as 0, the background, and cell 0 ends as 4, which is A.

The root cause is that the decision about what a filler cell shows is taken while the frames are still being cut, before it is known whether a background tile will exist. So I separate the two. While cutting, a filler cell gets a marker value, a local constant of -1. A negative index can never collide with a real tile index, because ids are handed out from 0 upward. The duplicate-on branch keeps copying earlier cells exactly as before. It never sees a marker, since with duplication on no marker is ever written.

After the frame loop, a single post-pass resolves everything. If any frame contains a marker and no background tile was found, it builds a tile whose every pixel is emptyColor. Those are exactly the bytes a real background tile has, because every matching pixel is replaced by emptyColor. It hashes that tile the same way and registers it under a new id. Then, if a background key exists, it moves the background to index 0 with the same swap as today. It rewrites each cell of every frame in one go: markers become 0, cells holding 0 become tmpPos, and cells holding tmpPos become 0.

That last case is new. The old in-loop swap ran when the background tile had just been created, so no cell could hold its index yet. Now the whole scan is done first, so cells of the background carry its original index and must be swapped too. When tmpPos is already 0, the three cases collapse to "markers become 0" and the rest is a no-op.

I also considered keeping the in-loop swap and making it skip filler cells by tracking their positions. That needs a parallel structure per frame and still leaves the no-transparent-colour case unsolved. I also considered always reserving index 0 for an empty tile before the scan. That would add a tile to every tileset, even when the picture exactly covers the map and no filler is needed. That changes output for imports that work correctly today. The post-pass adds a tile only when a filler cell exists and nothing can stand for the background.

The tile key is computed in two places now, so the SHA-256-to-hex conversion moves into a small private static helper. It builds the key the same way, two lowercase hex digits per byte, so the key format and the deduplication are unchanged. The in-loop call site simply uses it.

One edge case matters. Without a transparent colour, a picture pixel can still be exactly white with alpha 0. A whole tile of such pixels has the same bytes, and therefore the same key, as the synthesized empty tile, while isBackground stayed false for it. Adding the synthesized tile blindly would throw on the duplicate dictionary key. So the post-pass adds it only if the key is absent, and otherwise adopts the existing tile as the background. That is also visually correct, since that tile is fully transparent.

Another edge case: a picture narrower or shorter than one tile, with duplication off. Every cell becomes a marker, the empty tile is created as id 0, and tmpPos is 0. All cells end as 0 and the tileset holds that one tile. Today that input would reach tiles_array[0] on an empty list. The duplication-on path for such pictures is untouched.

Several comments have to follow the code. The note on the filler branch no longer describes a "0 if no background yet" rule. The comment in the isBackground branch now says the move to index 0 waits for the end of the scan. The remark after the loop about curframe being visited separately by the rewrite goes away, because the rewrite now runs once over the finished list. The lastKeyBg comment mentions that the post-pass may fill it. The later comment claiming positions run 0 to count - 1 stays true: ids remain distinct and the swap only exchanges two values.

Caller-visible effects are limited to the produced data. With duplication off, filler cells now hold 0, the background. When the picture has no background tile but filler is needed, the written PNG and the uploaded texture gain one transparent tile. In that case the layer's tile_array and frame changes use the swapped indices. Pictures that exactly cover the map, and all imports with duplication on, produce the same indices and tileset as today. The frame-change building, serialization and native calls are unchanged.

A test should import a picture smaller than the map with duplication off and no transparent colour. It should check that the tileset has one more tile than the distinct picture tiles, that tile 0 is fully transparent, and that every cell outside the picture holds 0. A second test, with a transparent colour whose first background tile appears after some filler cells, should check that those earlier filler cells hold 0 and not the index of the first picture tile. A third should confirm that an exactly fitting picture yields the same indices as before.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Key of a tile in the import's tile dictionary: the SHA-256 of its bytes written as hex.
+        /// Tiles with equal keys are treated as the same tile.
+        /// </summary>
+        private static string ComputeTileKey(byte[] tile)
+        {
+            SHA256Managed sha256 = new SHA256Managed();
+            byte[] hashValue = sha256.ComputeHash(tile);
+            string key = string.Empty;
+            foreach (byte b in hashValue)
+            {
+                // Two lowercase hex digits per byte, so the key is 64 characters long.
+                key += String.Format("{0:x2}", b);
+            }
+            return key;
+        }
+
         private void btn_import_Click(object sender, EventArgs e)
         {
             //traitement
@@ -153,8 +170,12 @@
             // until the background swap below changes two of them.
             int id = 0;
             // Hash key of the background tile; it stays empty until a tile made only of the
-            // transparent color is found.
+            // transparent color is found, or until filler cells need one after the frame loop.
             string lastKeyBg = string.Empty;
+            // Marks a map cell outside the picture while the frames are cut. No tile index is
+            // negative, so the mark is never taken for a tile; every mark becomes the background
+            // tile's index 0 once all frames are cut.
+            const int fillerCell = -1;
             // Holds the number of map cells, despite its name; every frame array has this length.
             int totalCol = ref_map.row_count * ref_map.col_count;
             // Counts the whole tiles across and up the picture. Partial tiles at the right edge
@@ -181,8 +202,8 @@
                     // Map cells beyond the picture's whole tiles are filled without reading
                     // pixels. With duplication on, a cell repeats the tile colCount cells to its
                     // left while still inside the rowCount whole rows, otherwise the cell rowCount
-                    // map rows below. With duplication off, it gets the background tile, or 0 if
-                    // no background tile has been seen yet.
+                    // map rows below. With duplication off, it is marked as a filler cell and ends
+                    // up showing the background tile, whether or not the picture contains one.
                     if (XCursor + Settings.Default.TILE_SIZE > galeReader.GetWidth() || YCursor + Settings.Default.TILE_SIZE > galeReader.GetHeight())
                     {
                         // Example with col_count 10 and a picture 4 tiles wide: column 4 copies
@@ -197,17 +218,9 @@
                         }
                         else
                         {
-                            // Before any background tile exists, the cell gets 0, and the
-                            // background swap below rewrites 0 cells if a background tile appears
-                            // later.
-                            if (!string.IsNullOrEmpty(lastKeyBg))
-                            {
-                                curframe[tempCol] = template_tiles[lastKeyBg].position;
-                            }
-                            else
-                            {
-                                curframe[tempCol] = 0;
-                            }
+                            // The background tile may not be known yet, so the cell is only
+                            // marked here and set to the background after the frame loop.
+                            curframe[tempCol] = fillerCell;
 
                         }
 
@@ -263,14 +276,7 @@
                     }
                     // The hash is used only as a dictionary key; tiles with equal keys are treated
                     // as equal without comparing their bytes.
-                    SHA256Managed sha256 = new SHA256Managed();
-                    byte[] hashValue = sha256.ComputeHash(newTile);
-                    string convertTile = string.Empty;
-                    foreach (byte b in hashValue)
-                    {
-                        // Two lowercase hex digits per byte, so the key is 64 characters long.
-                        convertTile += String.Format("{0:x2}", b);
-                    }
+                    string convertTile = ComputeTileKey(newTile);
 
                     #region HashArray
 
@@ -287,35 +293,11 @@
                         template_tiles.Add(convertTile, matchingTile);
                         // All background pixels become emptyColor, so every background tile has
                         // the same bytes and the same hash; this branch therefore runs at most
-                        // once per import.
+                        // once per import. The tile keeps its index for now and is moved to
+                        // index 0 once every frame has been cut.
                         if (isBackground)
                         {
                             lastKeyBg = convertTile;
-                            //*** Passe à 0 si c'est le bg
-                            int tmpPos = matchingTile.position;
-                            // Moves the background tile to index 0. The loop gives tmpPos to the
-                            // first entry it finds with position 0. When that entry is the earlier
-                            // holder of 0, the two indices swap: if tiles 0 to 3 exist and the
-                            // background arrives as 4, it becomes 0 and the old tile 0 becomes 4.
-                            matchingTile.position = 0;
-                            foreach (TileInf tmp in template_tiles.Values)
-                            {
-                                if (tmp.position == 0)
-                                {
-                                    tmp.position = tmpPos;
-                                    break;
-                                }
-                            }
-                            // Frames already pushed to the list are rewritten, and so is this
-                            // frame: its cells set earlier may hold 0 too.
-                            foreach (int[] tmpFrame in frames.Concat(new[] { curframe }))
-                            {
-                                for (int k = 0; k < tmpFrame.Length; k++)
-                                {
-                                    if (tmpFrame[k] == 0)
-                                        tmpFrame[k] = tmpPos;
-                                }
-                            }
                         }
                     }
                     curframe[tempCol] = matchingTile.position;
@@ -333,9 +315,65 @@
 
                     #endregion
                 }
-                // curframe is added only after all of its cells are set, which is why the rewrite
-                // above visits it separately.
                 frames.Add(curframe);
+            }
+
+            // Filler cells show the background tile. When the picture gave none, a tile made only
+            // of emptyColor is added; it has the same bytes a background tile would have.
+            bool hasFillerCells = frames.Any(f => f.Contains(fillerCell));
+            if (hasFillerCells && string.IsNullOrEmpty(lastKeyBg))
+            {
+                byte[] emptyTile = new byte[Settings.Default.TILE_SIZE * Settings.Default.TILE_SIZE * nb_channel_by_pixel];
+                for (int p = 0; p < emptyTile.Length; p += nb_channel_by_pixel)
+                {
+                    emptyTile[p + 0] = emptyColor.R;
+                    emptyTile[p + 1] = emptyColor.G;
+                    emptyTile[p + 2] = emptyColor.B;
+                    emptyTile[p + 3] = emptyColor.A;
+                }
+                lastKeyBg = ComputeTileKey(emptyTile);
+                // Without a transparent color a picture tile can still hold exactly these bytes;
+                // that tile is then used as the background instead of adding the same key twice.
+                if (!template_tiles.ContainsKey(lastKeyBg))
+                {
+                    template_tiles.Add(lastKeyBg, new TileInf(emptyTile, id++));
+                }
+            }
+
+            //*** Passe à 0 si c'est le bg
+            if (!string.IsNullOrEmpty(lastKeyBg))
+            {
+                TileInf bgTile = template_tiles[lastKeyBg];
+                int tmpPos = bgTile.position;
+                // Moves the background tile to index 0 by swapping indices with the tile that
+                // holds 0: if tiles 0 to 4 exist and the background is 4, it becomes 0 and the
+                // old tile 0 becomes 4.
+                if (tmpPos != 0)
+                {
+                    foreach (TileInf tmp in template_tiles.Values)
+                    {
+                        if (tmp.position == 0)
+                        {
+                            tmp.position = tmpPos;
+                            break;
+                        }
+                    }
+                    bgTile.position = 0;
+                }
+                // Every frame is rewritten the same way: filler cells take 0, cells of the old
+                // tile 0 take tmpPos and cells of the background take 0.
+                foreach (int[] tmpFrame in frames)
+                {
+                    for (int k = 0; k < tmpFrame.Length; k++)
+                    {
+                        if (tmpFrame[k] == fillerCell)
+                            tmpFrame[k] = 0;
+                        else if (tmpFrame[k] == 0)
+                            tmpFrame[k] = tmpPos;
+                        else if (tmpFrame[k] == tmpPos)
+                            tmpFrame[k] = 0;
+                    }
+                }
             }
             #region CreateTilesetBitmap
 
